Navigation setup depends on every page having a key of its own, but nothing checks this. If someone copies a registration and forgets to change the key, two different pages are registered under one name, the intended key never exists, and setup carries on as if all were well. The mistake then surfaces later, far from its cause, when somebody navigates.

Setup should stop at once when a key is used twice, with a message giving the key and both pages involved. All current keys, their pages and the registration order must stay as they are, and running setup again must still work.

ConfigureNavigation is a long run of statements of one shape: fetch INavigationService from ServiceLocator, then call Configure with a string key and a page type. The comment at the top of the file says that a new page needs a key that is not already used. That is the one rule the list depends on, and it exists only as prose. Each statement stands alone and knows nothing of the keys that went before it, so the method cannot notice when the rule is broken.

The way to break it is ordinary. A new page is added by copying a neighbouring statement and changing two things, the key and the type. Changing only the type still compiles, because the key is just a string. All twenty-seven keys are distinct today, so no page is misrouted at present; the fault is that this method would accept a wrong list as readily as a right one.

Take NewProject and NewSection, which sit next to each other. Suppose the second statement carries the key "NewProject" with typeof(NewSectionPage). Under the present lines the service receives "NewProject" with NewProjectPage, then "NewProject" with NewSectionPage, and never receives "NewSection". What the service does with the second call still has to be checked; it probably either overwrites or throws something general. If it overwrites, asking for a new project opens the section page, and asking for "NewSection" finds nothing. With the new lines the second call throws an ArgumentException whose text begins: Navigation key 'NewProject' already opens NewProjectPage and cannot also open NewSectionPage.

I want the check here and not in the navigation service. The service is shared and may have good reason to let a key be configured again, for instance when setup runs twice. The uniqueness rule belongs to this list within one pass, and this method is the only place that sees the whole list. So a small private Configure helper takes the keys seen so far, the key and the page type, refuses a repeat, and otherwise records the pair and passes it on to the service.

The obvious alternative is one Dictionary with a collection initializer, followed by a loop that registers each entry. It would also reject a repeated key, but its exception would not say which two pages collide, and on some runtimes may not even give the key. It would also make registration follow dictionary enumeration order, which is not a documented guarantee. Calling the helper once per page keeps today's order exactly. A plain set of keys would detect the repeat too, but it could not name the page that already holds the key, and that is half of what the person fixing the mistake needs.

The record of keys has to be a local variable and not a static field. App calls ConfigureNavigation at startup, and a mobile app object can probably be created more than once in a single process. With a static record, the second pass would fail on "SensorData", its very first key, although nothing is wrong with the list. With a local one, each pass starts empty and the service receives the same twenty-seven calls as before.

Comparison stays exact, which is the default for string keys in a Dictionary. "WalkthroughSwipeView" is registered with a small t while the type is WalkThroughSwipeView, so casing already matters in this list. Treating keys that differ only in case as the same would be a stricter rule than the comment states, so I leave that alone. Two different keys opening the same page also remain allowed, since only the key has to be unique.

The helper still asks ServiceLocator for the service on every registration, so the summary above the method remains true and nothing changes in how the service is obtained. Naming the helper Configure also keeps the instruction at the top accurate: adding a page still means adding one Configure line. The new types need using directives for System and System.Collections.Generic. A collision stops setup partway, with the earlier pages already registered. I accept that, because the exception leaves ConfigureNavigation and the list has to be corrected before the app is of any use.

A test should put a recording navigation service behind the locator, run ConfigureNavigation, and pin the twenty-seven key and type pairs in order, from "SensorData" to "TutorialsListView". It should run the method a second time and expect the same calls again with no exception. The refusal itself sits in a private method and the shipped list has no repeat, so the simplest check is to duplicate a key temporarily while developing and read the message. I would not widen the helper's visibility only for that.

@@ -5,6 +5,8 @@
  * invalid token. Adding a page means adding one Configure line here with a key that is not already
  * used.
  */
+using System;
+using System.Collections.Generic;
 using Core.UI.Views;
 using Core.UI.Views.SensorPages;
 using Core.UI.Views.Tutorials;
@@ -23,65 +25,77 @@
         /// </summary>
         public static void ConfigureNavigation()
         {
-            ServiceLocator.GetService<INavigationService>().Configure("SensorData", typeof(SensorDataPage));
+            var pages = new Dictionary<string, Type>();
 
-            ServiceLocator.GetService<INavigationService>().Configure("About", typeof(AboutPage));
+            Configure(pages, "SensorData", typeof(SensorDataPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("ActiveProjects", typeof(ActiveProjectsPage));
+            Configure(pages, "About", typeof(AboutPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("ArchivedProjects", typeof(ArchivedProjectsPage));
+            Configure(pages, "ActiveProjects", typeof(ActiveProjectsPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("LegalInfo", typeof(LegalInfo));
+            Configure(pages, "ArchivedProjects", typeof(ArchivedProjectsPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("Login", typeof(LoginPage));
+            Configure(pages, "LegalInfo", typeof(LegalInfo));
 
-            ServiceLocator.GetService<INavigationService>().Configure("LoginWebLinks", typeof(LoginWebLinks));
+            Configure(pages, "Login", typeof(LoginPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("Main", typeof(MainPage));
+            Configure(pages, "LoginWebLinks", typeof(LoginWebLinks));
 
-            ServiceLocator.GetService<INavigationService>().Configure("Master", typeof(MasterPage));
+            Configure(pages, "Main", typeof(MainPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("Migration", typeof(MigrationPage));
+            Configure(pages, "Master", typeof(MasterPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("Plants", typeof(PlantsPage));
+            Configure(pages, "Migration", typeof(MigrationPage));
+
+            Configure(pages, "Plants", typeof(PlantsPage));
 
             // Several keys differ from their type names: Producers opens ProducerPage, Settings
             // opens SettingPage, NewMaturityCalibration opens NewMixPage and NewSensor opens
             // NewSensorTestingPage. Search by key rather than by class name.
-            ServiceLocator.GetService<INavigationService>().Configure("Producers", typeof(ProducerPage));
+            Configure(pages, "Producers", typeof(ProducerPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("SCMixes", typeof(SCMixesPage));
+            Configure(pages, "SCMixes", typeof(SCMixesPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("Sections", typeof(SectionsPage));
+            Configure(pages, "Sections", typeof(SectionsPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("Sensors", typeof(SensorsPage));
+            Configure(pages, "Sensors", typeof(SensorsPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("SensorsScanning", typeof(SensorsScanningPage));
+            Configure(pages, "SensorsScanning", typeof(SensorsScanningPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("Settings", typeof(SettingPage));
+            Configure(pages, "Settings", typeof(SettingPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("Splash", typeof(SplashPage));
+            Configure(pages, "Splash", typeof(SplashPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("Thresholds", typeof(ThresholdsPage));
+            Configure(pages, "Thresholds", typeof(ThresholdsPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("NewMaturityCalibration", typeof(NewMixPage));
+            Configure(pages, "NewMaturityCalibration", typeof(NewMixPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("NewProject", typeof(NewProjectPage));
+            Configure(pages, "NewProject", typeof(NewProjectPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("NewSection", typeof(NewSectionPage));
+            Configure(pages, "NewSection", typeof(NewSectionPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("NewSensor", typeof(NewSensorTestingPage));
+            Configure(pages, "NewSensor", typeof(NewSensorTestingPage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("NewThreshold", typeof(NewThresholdPage));
+            Configure(pages, "NewThreshold", typeof(NewThresholdPage));
 
             // The key's casing differs from the type name WalkThroughSwipeView.
-            ServiceLocator.GetService<INavigationService>().Configure("WalkthroughSwipeView", typeof(WalkThroughSwipeView));
+            Configure(pages, "WalkthroughSwipeView", typeof(WalkThroughSwipeView));
 
             // ImagePage comes from the image-picker namespace rather than from the page
             // namespaces.
-            ServiceLocator.GetService<INavigationService>().Configure("Image", typeof(ImagePage));
+            Configure(pages, "Image", typeof(ImagePage));
 
-            ServiceLocator.GetService<INavigationService>().Configure("TutorialsListView", typeof(TutorialsListView));
+            Configure(pages, "TutorialsListView", typeof(TutorialsListView));
+        }
+
+        // Registers one page, refusing a key that an earlier page of the same pass already uses.
+        private static void Configure(Dictionary<string, Type> pages, string key, Type pageType)
+        {
+            if (pages.ContainsKey(key))
+                throw new ArgumentException($"Navigation key '{key}' already opens {pages[key].Name} and cannot also open {pageType.Name}.", nameof(key));
+
+            pages.Add(key, pageType);
+            ServiceLocator.GetService<INavigationService>().Configure(key, pageType);
         }
     }
 }
